The query editor can only clear one filter at a time, because both the clear action and the check that enables it need the alias of a single filter. A user who has set several values and sort orders has to reset each one separately, and the combined search filter and sort orders are recomputed along the way. Please offer a way to clear every modified filter in one go, available only when there is something to clear. Listeners should see just the final result, not the half-cleared states in between. An open "values in" list belonging to a cleared filter should close. Clearing a single filter must keep working as it does today.

The clear action today is bound to one alias. It takes the alias from the command parameter, opens a message context and calls Clear on that single entry of FiltersDict. The matching check also starts from an alias: it returns false when FiltersDict has no such key, and otherwise answers whether the filter's value or its order is modified. Nothing here lets a caller ask whether any filter at all is modified, or reset them together, so emptying a query with five modified filters takes five separate commands.

The simplest answer would be a loop that calls Clear on each filter. The trouble is what happens between the iterations. ComputeSearchFilter walks all modified filters and assigns a fresh SearchGroup to SearchFilter, and ComputeSortOrders does the same with a new dictionary for SortOrders. A filter that is cleared probably triggers these through its change notification, which is how the single clear has to reach the combined state. A plain loop would therefore publish one intermediate search filter per cleared value.

Those intermediate states are more than wasted work. The control that hosts this view model reads SearchFilter and SortOrders from it and also assigns both properties back, so a half-cleared filter may travel out and come back while the loop is still running. Whether that would actually restore a value depends on the control's own handlers, which I would still have to check. Publishing only the final state removes the question altogether.

So I want the two compute methods to be able to hold back for a while. A private flag says that computations are deferred, and two more remember which of the two was asked for in the meantime. When the flag is set, each compute method records the request and returns before touching any filter. Putting the check inside the compute methods, not in whatever calls them, means every path to them is covered by the same two lines.

I prefer remembering the requests over always recomputing both at the end. ComputeSortOrders builds a new dictionary on each run, so an unconditional call would most likely announce a changed SortOrders even when only values were cleared. With separate pending flags, clearing two filters that have values but no order only rebuilds what the filters asked for. It also keeps the bulk clear resting on the same assumption as the single clear, namely that the filter itself signals what needs rebuilding.

Take three filters: Code with a value, Date with a descending order, and Name untouched. Under the present lines the user issues the clear for Code and then for Date, and after the first one the order on Date is still in SortOrders. Under the new lines, one call collects Code and Date, leaves Name alone, clears both, and then runs each requested computation once. At that point neither filter should count as modified, so SearchFilter becomes an empty SearchGroup and SortOrders an empty dictionary.

Take instead two filters, both with values, say 5 and 7. Clearing them one after the other, assuming each clear asks for a rebuild, gives a SearchGroup that still contains the condition for 7 and then a second, empty one. With the deferral, the first request only marks the search filter as pending, the second marks it again, and a single empty group is assigned once both are done. When nothing is modified, the call finds an empty list and returns before opening a message context, so no notification goes out.

The "modified" test is now needed in three spots: the existing check, the new availability check and the selection of filters to clear. I move the expression into a small private helper so that the three cannot drift apart. For the single filter the result is the same expression as before, value modified or order modified, and the missing-alias case still returns false ahead of it. I take the filters to clear into a list first, because clearing raises notifications, and iterating the live dictionary while others react to it would be fragile.

The "values in" panel needs some care. It shows entries that stand for the values of one filter, and if that filter is emptied underneath it, confirming the panel afterwards would probably work on positions that no longer exist. So if any of the filters about to be cleared has ValuesInPanelShown set, I close the panel first, through the existing CloseValuesIn, while the filter still has its values. A panel that belongs to an unmodified filter is left as it is, because that filter is not touched.

Failure in the middle deserves a decision as well. If one Clear throws, the flag must not stay set, or the editor would silently stop updating its search filter from then on. I release it in a finally block, and the pending computations run there too, so the filters that were already cleared are reflected in the combined state. The release method drops the deferral and resets both pending flags before computing anything, so a listener that reacts to the new SortOrders by changing a filter gets a normal, immediate computation.

Some comments have to follow the behaviour. The summary of ComputeSearchFilter says that a new SearchGroup is assigned on every call, which stops being true while computations are deferred, and the summary of ComputeSortOrders should mention the same exception. The overview at the top describes commands as taking an alias, so it gets a sentence on the one that does not. The setters and the signatures of the existing members stay as they are, so callers that assign SearchFilter or SortOrders notice nothing; the toolbar only has to bind to the new pair of methods.

A test should modify a value on one filter and an order on another, count the SearchFilter and SortOrders notifications, clear everything, and expect at most one of each along with empty results. Further cases worth pinning down are that the availability check is false before any change and after clearing, that an untouched filter is not cleared, that the service is asked to close an open panel, and that a later change to a filter is still computed at once. The last one guards the release of the deferral, which is the part most likely to break quietly.

@@ -6,7 +6,8 @@
  * provider, so each re-initialisation pairs one ResetAll with one InternalInit. Named layouts and
  * the name of the last selected one are read and written through LightDescriptorProvider. Toolbar,
  * sort and "values in" commands take an alias from the selected item or from an ICommandParameter
- * and forward UI actions to the service.
+ * and forward UI actions to the service. Clearing all filters takes no alias and rebuilds the
+ * search filter and sort orders only after the last filter has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 		/// to it when no stored layout matches.
 		/// </summary>
 		private IEnhQueryProvider _defaultQueryProvider;
+		/// <summary>
+		/// While true, ComputeSortOrders and ComputeSearchFilter only record that they were asked
+		/// for, in the two pending flags. ResumeComputations then runs what was recorded.
+		/// </summary>
+		private bool _computationsDeferred;
+		private bool _sortOrdersPending;
+		private bool _searchFilterPending;
 
 		public ObservableDictionary<string, EnhQueryItem> ItemsDict { get; private set; }
 		public ObservableDictionary<string, EnhQueryFilter> FiltersDict { get; private set; }
@@ -544,6 +552,36 @@
 		}
 
 		/// <summary>
+		/// Clears every modified filter. SearchFilter and SortOrders are rebuilt at most once, after
+		/// the last filter, so no half-cleared state is published. A "values in" panel open for one
+		/// of these filters is closed first, since its entries would no longer match the filter.
+		/// </summary>
+		public void ClearAllFilters()
+		{
+			var modifiedFilters = FiltersDict
+				.Select(pair => pair.Value)
+				.Where(f => IsFilterOrOrderModified(f))
+				.ToList();
+			if (modifiedFilters.Count == 0) { return; }
+			using (MessageContext())
+			{
+				if (modifiedFilters.Any(f => f.ValuesInPanelShown)) { CloseValuesIn(); }
+				_computationsDeferred = true;
+				try
+				{
+					foreach (var filter in modifiedFilters)
+					{
+						filter.Clear();
+					}
+				}
+				finally
+				{
+					ResumeComputations();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clearing is offered only when the alias has a filter that differs from its initial state
 		/// in value or order.
 		/// </summary>
@@ -552,7 +590,20 @@
 			var alias = TakeAliasFromCommandParameter(obj);
 			if (!FiltersDict.ContainsKey(alias)) { return false; }
 			var curItem = FiltersDict[alias];
-			return curItem.IsFilterModified || curItem.IsOrderModified;
+			return IsFilterOrOrderModified(curItem);
+		}
+
+		/// <summary>
+		/// Clearing everything is offered as soon as one filter could be cleared on its own.
+		/// </summary>
+		public bool CanClearAllFilters()
+		{
+			return FiltersDict.Any(pair => IsFilterOrOrderModified(pair.Value));
+		}
+
+		private static bool IsFilterOrOrderModified(EnhQueryFilter filter)
+		{
+			return filter.IsFilterModified || filter.IsOrderModified;
 		}
 
 		#endregion Filter
@@ -687,10 +738,16 @@
 
 		/// <summary>
 		/// Uses only filters whose value was modified, and skips any whose mapping is null or not
-		/// complete. A new SearchGroup is assigned on every call.
+		/// complete. A new SearchGroup is assigned on every call, except while computations are
+		/// deferred, when the request is only recorded.
 		/// </summary>
 		private void ComputeSearchFilter()
 		{
+			if (_computationsDeferred)
+			{
+				_searchFilterPending = true;
+				return;
+			}
 			IEnumerable<SearchNode> searchs = FiltersDict
 				.Select(pair => pair.Value)
 				.Where(item => item.IsFilterModified)
@@ -722,15 +779,36 @@
 		/// Keeps only filters with a modified order and sorts them by OrderPriority, with missing
 		/// priorities placed after all set ones via Int32.MaxValue. Priorities 2, none and 1 are
 		/// taken in the order 1, 2, none. ToDictionary throws if two filters share an alias.
+		/// While computations are deferred, the request is only recorded.
 		/// </summary>
 		private void ComputeSortOrders()
 		{
+			if (_computationsDeferred)
+			{
+				_sortOrdersPending = true;
+				return;
+			}
 			IDictionary<string, OrderTypes> sortOrders = FiltersDict.Select(pair => pair.Value)
 				.Where(item => item.IsOrderModified)
 				.OrderBy(o => o.OrderPriority.HasValue ? o.OrderPriority.GetValueOrDefault() : Int32.MaxValue)
 				.ToDictionary(o => o.Alias, o => o.Order);
 
 			SortOrders = sortOrders;
+		}
+
+		/// <summary>
+		/// Ends the deferral and runs each recorded computation once. All flags are reset first, so
+		/// a listener that changes a filter in response gets an immediate computation.
+		/// </summary>
+		private void ResumeComputations()
+		{
+			bool sortOrdersPending = _sortOrdersPending;
+			bool searchFilterPending = _searchFilterPending;
+			_computationsDeferred = false;
+			_sortOrdersPending = false;
+			_searchFilterPending = false;
+			if (sortOrdersPending) { ComputeSortOrders(); }
+			if (searchFilterPending) { ComputeSearchFilter(); }
 		}
 
 		public IDictionary<string, OrderTypes> SortOrders
